Meeting folder lists taken from the "x-yahoo-meeting" header are turned into tree folders too literally. A space after a comma produces a folder whose name starts with a space, next to the real one. A trailing comma, a doubled comma, a doubled slash or a leading or trailing slash produces folders with no name, and these can pile up again on every message that carries the value. The folder tree should ignore surrounding whitespace and empty entries in these lists, so that the wizard shows only real folder names, each one once.

Today the header value is cleaned as a whole and then split on commas. The only Trim in ScanMboxFile applies to the whole cleaned string. Each item but the last is cut out with Substring, the last is what remains, and each is handed to AddPathNodes unchanged. So "Inbox/Meetings, Archive" sends " Archive" with its leading space. A trailing comma sends an empty string as the last item, and so does a value that strips down to nothing. Inside AddPathToTree the same thing happens one level down: a segment is whatever lies between two slashes, with nothing trimmed and no check for emptiness. The doc comment even says that "a//b" makes a node whose key and text are empty.

The empty case is worse than it looks. TreeNodeCollection.IndexOfKey returns -1 for a null or empty key, so ContainsKey("") is always false. Each time "a//b" is added, a fresh empty node appears under "a", and "b" goes beneath it. Whitespace is a separate problem. Key lookups ignore case but not spaces, so " Archive" and "Archive" become two siblings.

I want to fix this in two places, because either one alone leaves a gap. The comma split in ScanMboxFile should trim each item and skip any item that ends up empty. AddPathToTree should trim each slash segment, and when a segment is empty it should stay at the same parent and go on with the rest of the path. The while (true) loop already provides a way to do that: a continue after mailboxPath has been cut down to the remainder repeats the slash search at the same level. I prefer that to an extra recursive call with the same parent. For the last segment, I trim it and only add it when it is non-empty and has no matching sibling. A trailing slash then simply ends the walk.

AddPathNodes lives elsewhere and probably ends up in AddPathToTree for each item. Because of that, the tree-side handling covers paths whichever way they arrive, and the split-side handling keeps empty items from being sent at all. Callers will notice one change: AddPathNodes is no longer called with an empty or whitespace-only string. Nothing else changes in its call pattern. Items still go out in order, and root is still the parent.

Here are two examples. For the header value "<Inbox/Meetings, Archive,>;", the current code sends "Inbox/Meetings", then " Archive", then "". The tree probably gets Inbox with Meetings under it, a separate " Archive" node, and an unnamed node. With the new lines, only "Inbox/Meetings" and "Archive" are sent, and the tree shows exactly those. For AddPathToTree(root, "a//b") called twice, the current code leaves root with "a", and under "a" two empty-keyed nodes, each holding a "b". The new code gives a single chain a → b, reused by the second call.

There are some edge cases. "/a" now yields just "a", and "a/" yields just "a". A path made only of slashes or spaces adds nothing. A whitespace-only segment such as "a/ /b" is dropped the same way as an empty one. Inner spaces such as "My Folder" are kept, because only the ends of a segment are trimmed. Case-insensitive reuse through ContainsKey is untouched. The try/catch that swallows failures, and the Invoke hand-off to the UI thread when InvokeRequired is true, also stay as they are.

Several comments become false and must be corrected. These are the AddPathToTree summary about empty segments, the remark that the loop normally leaves after its first pass, the note about what the last segment does, and the remark in ScanMboxFile that Trim covers only the whole string. The comment describing the comma split needs to mention the trimming and skipping.

A test should call AddPathToTree through reflection on a detached TreeNode. With "a//b" passed twice, it should find exactly one child "a" with exactly one child "b". With " x / y /", it should find "x" → "y" and no empty or padded keys. A second case should check that the split never forwards an empty item, for example by counting nodes after scanning a small mbox whose first message carries "Inbox,,Archive,".

@@ -46,8 +46,8 @@
         /// Walks a slash-separated path one segment at a time, adding missing child nodes by key
         /// and recursing into the next level. For example, "a/b/c" yields a -&gt; b -&gt; c under
         /// parentNode, and existing nodes are reused rather than duplicated. A path with no slash
-        /// adds a single node. An empty segment, as from "a//b", becomes a node whose key and text
-        /// are empty.
+        /// adds a single node. Each segment is trimmed, and an empty segment, as from "a//b", a
+        /// leading or trailing slash, or a segment of spaces, adds no node, so "a//b" yields a -&gt; b.
         /// </summary>
         private void AddPathToTree(TreeNode parentNode, string mailboxPath)
         {
@@ -61,16 +61,23 @@
                 try
                 {
                     // Each call handles one segment and passes the rest to a recursive call, so in
-                    // the normal cases the loop is left by break after its first pass.
+                    // the normal cases the loop is left by break after its first pass. An empty
+                    // segment makes the loop go round again at the same level.
                     while (true)
                     {
                         int i = mailboxPath.IndexOf('/', 0);
                         if (i != -1)
                         {
-                            String tmpRoot = mailboxPath.Substring(0, i);
+                            // Surrounding spaces are not part of a folder name, so " a /b" files
+                            // under "a".
+                            String tmpRoot = mailboxPath.Substring(0, i).Trim();
                             // For "a/b/c", tmpRoot becomes "a" and mailboxPath becomes "b/c" for
                             // the next level.
                             mailboxPath = mailboxPath.Remove(0, i + 1);
+                            // An empty segment, as from "a//b" or a leading slash, adds no node.
+                            // The rest of the path is handled at this same level.
+                            if (tmpRoot.Length == 0)
+                                continue;
                             // TreeNodeCollection key lookups ignore case, so "Inbox" and "inbox"
                             // share one node.
                             if (!parentNode.Nodes.ContainsKey(tmpRoot))
@@ -93,9 +100,11 @@
                         }
                         else
                         {
-                            // No slash remains, so this is the last segment. It is added only if
-                            // no sibling already has that key.
-                            if (!parentNode.Nodes.ContainsKey(mailboxPath))
+                            // No slash remains, so this is the last segment. It is trimmed like
+                            // the others, skipped if empty (as after a trailing slash) and
+                            // otherwise added only if no sibling already has that key.
+                            mailboxPath = mailboxPath.Trim();
+                            if (mailboxPath.Length != 0 && !parentNode.Nodes.ContainsKey(mailboxPath))
                             {
                                 parentNode.Nodes.Add(mailboxPath, mailboxPath, 19, 20);
                             }
@@ -207,9 +216,9 @@
                                         {
                                             string strMtgReqIndicator = mtgReqValues[mt];
                                             // For a value like "<Inbox/Meetings,Archive>;",
-                                            // stripping leaves "Inbox/Meetings,Archive". Trim
-                                            // applies only to the whole string, not to each
-                                            // comma-separated item.
+                                            // stripping leaves "Inbox/Meetings,Archive". This
+                                            // Trim covers the whole string; each comma-separated
+                                            // item is trimmed again after the split below.
                                             strMtgReqIndicator = strMtgReqIndicator.Replace("<", "");
                                             strMtgReqIndicator = strMtgReqIndicator.Replace(">", "");
                                             strMtgReqIndicator = strMtgReqIndicator.Replace(";", "");
@@ -219,21 +228,26 @@
                                             // Normalization runs after stripping and before the
                                             // comma split.
                                             NormalizeConvertedText(ref strMtgReqIndicator);
-                                            // Splits on commas. "Inbox/Meetings,Archive" sends
+                                            // Splits on commas. "Inbox/Meetings, Archive" sends
                                             // "Inbox/Meetings" and then "Archive" to AddPathNodes
-                                            // under root.
+                                            // under root. Items are trimmed, and an item that is
+                                            // empty, as from "Inbox,,Archive" or a trailing
+                                            // comma, is not sent.
                                             while (true)
                                             {
                                                 int iIndex = strMtgReqIndicator.IndexOf(',', 0);
                                                 if (iIndex != -1)
                                                 {
-                                                    String tmpRoot = strMtgReqIndicator.Substring(0, iIndex);
+                                                    String tmpRoot = strMtgReqIndicator.Substring(0, iIndex).Trim();
                                                     strMtgReqIndicator = strMtgReqIndicator.Remove(0, iIndex + 1);
-                                                    AddPathNodes(tmpRoot, root);
+                                                    if (tmpRoot.Length != 0)
+                                                        AddPathNodes(tmpRoot, root);
                                                 }
                                                 else
                                                 {
-                                                    AddPathNodes(strMtgReqIndicator, root);
+                                                    strMtgReqIndicator = strMtgReqIndicator.Trim();
+                                                    if (strMtgReqIndicator.Length != 0)
+                                                        AddPathNodes(strMtgReqIndicator, root);
                                                     break;
                                                 }
                                             }
